The compare value of a line loop's final-result condition can only be tested against a limit that knows nothing about how many values the loop collected. A rule such as "run this function only if every line contributed 1 to the sum" therefore needs a hard-coded line count, which is wrong as soon as a document has more or fewer lines.

Let users write `$[RESULTCOUNT]`, in any letter case, in the compare value. It should stand for the number of values collected in the current loop, work inside SQL too, and start from zero for each loop. Compare values without it must behave as before.

The condition branch takes `ConditionCompareValue`, passes it through `GetSqlValuesToSet` and then through `ReplaceDynamicKeywordsWithData`, both against row 0 of the current form. Nothing there brings in anything about the loop that has just run. The comment even says that `$[LINNUM]` is not replaced, which is sensible, because there is no single current line at that point. A configuration can therefore compare the accumulated result only with a fixed limit or with something the form or the database can supply.

The missing figure is how many values went into the result. The handler does not keep it as a figure of its own: the finally block clears a text, a double and the min/max flag, and nothing else. The Count action type does produce a number, but it presumably goes into that same shared double, so it cannot sit beside a sum or a maximum. I need a separate counter with the same lifetime as the other state.

I increment the counter after the switch in `CollectLineResult`, not before it. An unknown action type throws from the default branch and never reaches that line, and the same goes for any merge that throws on text it cannot parse. A value is therefore counted only once it has been handled. A value that an action type decides not to keep still counts, because it was collected and considered. The method is handed one action's final result and one row at a time, so if a loop has several collecting actions, the figure is the number of values and not the number of distinct rows. That is why I call the keyword `$[RESULTCOUNT]` and avoid a name that promises lines.

The order of substitution matters. `$[LINNUM]` is a plain regex replacement, and I follow the same pattern, but I apply the new keyword before the SQL step. That way it can be used inside a SQL expression, for example to multiply a per-line target by the count, and the SQL text already holds a plain number when it is resolved. It also means the dynamic keyword step never meets an unfamiliar `$[...]` token, so I do not depend on how it treats one. The price is that a `$[RESULTCOUNT]` that only appears in the output of the SQL or of a form field is not expanded, which I consider right: the keyword belongs to the configuration.

Take three collected values of 1, 1 and 1 under a sum, with an Equal numeric condition and the compare value `$[RESULTCOUNT]`. Today the keyword goes untouched into the two resolving calls and probably ends as an error, since it is not a number. With the counter at 3, the resolving calls receive `3`, which equals the sum, so the condition can hold. If the values are 1, 0 and 1, the count is still 3 while the sum is 2, and Equal does not hold. A range such as `1|$[resultcount]` becomes `1|3` in the same way.

An empty compare value needs care. `Regex.Replace` throws on null, whereas today a null goes straight to `GetSqlValuesToSet`, which may well accept it. The replacement therefore returns null or empty text as it is. Any other text without the keyword comes out of the regex unchanged, so existing configurations hand the same string to the same calls.

A loop that collects nothing gives `0`. A sum of 0 then equals the count, so an "every line matches" condition holds for an empty loop. That is logically consistent, but whoever writes the configuration should know it. The counter must also be cleared in the finally block with the other results; otherwise a second loop would add to the first loop's count.

Tests should pin down the keyword in upper and lower case, its use inside a `low|high` range and inside SQL, and a null or empty compare value. They should also run two loops in a row, with the first ending in an exception from an executed function, and check that the second starts counting from zero. One more case should check that a value whose merge throws is not counted.

@@ -34,6 +34,17 @@
         /// It is cleared only in ExecuteFinalResult's finally block.
         /// </summary>
         private static bool _minMaxCollected;
+        /// <summary>
+        /// Matches the keyword $[RESULTCOUNT], which a final result's compare value can use to refer
+        /// to the number of values collected in the current loop.
+        /// </summary>
+        private const string ResultCountKeywordPattern = @"\$\[RESULTCOUNT\]";
+        /// <summary>
+        /// Number of values merged by CollectLineResult since the last reset, whatever their action
+        /// type. It is kept apart from the shared double, so it is available next to a sum, minimum
+        /// or maximum. It is cleared only in ExecuteFinalResult's finally block.
+        /// </summary>
+        private static int _collectedValueCount;
 
         /// <summary>
         /// Resolution runs in a fixed order: SQL values first, then dynamic keywords in SQL output
@@ -106,6 +117,9 @@
                 default:
                     throw new ArgumentException("Unknown " + typeof(ConfigurationLineLoopActionFinalResult).Name);
             }
+
+            // Counted only after the merge, so a value that throws above is not included.
+            _collectedValueCount++;
         }
 
         /// <summary>
@@ -166,6 +180,19 @@
             if (Regex.IsMatch(value, @"\$\[LINNUM\]", RegexOptions.IgnoreCase))
                 value = Regex.Replace(value, @"\$\[LINNUM\]", row.ToString(), RegexOptions.IgnoreCase);
             return value;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of $[RESULTCOUNT], in any letter case, with the number of values
+        /// collected in the current loop. After three collected values, "1|$[RESULTCOUNT]" becomes
+        /// "1|3". Null or empty text is returned unchanged.
+        /// </summary>
+        private static string ReplaceResultCountKeyword(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var resultCount = _collectedValueCount.ToString(CultureInfo.InvariantCulture);
+            return Regex.Replace(value, ResultCountKeywordPattern, resultCount, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -195,8 +222,10 @@
                             break;
                         case ConfigurationLineLoopFinalResultCondition.ExecuteIfConditionMet:
                             // The compare value is resolved like a row value but against row 0 of
-                            // the current form, and $[LINNUM] is not replaced.
-                            var compareValue = UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, 0, finalResultEntryConfiguration.ConditionCompareValue, activationArguments);
+                            // the current form, and $[LINNUM] is not replaced. $[RESULTCOUNT] is
+                            // replaced first, so it can also be used inside a SQL expression.
+                            var compareValue = ReplaceResultCountKeyword(finalResultEntryConfiguration.ConditionCompareValue);
+                            compareValue = UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, 0, compareValue, activationArguments);
                             compareValue = DynamicItemData.ReplaceDynamicKeywordsWithData(0, activationArguments.CurrentForm, compareValue, DynamicItemDataOutputStyle.Sql, activationArguments.CommonEvent.FormDataObjectKey);
 
                             switch (finalResultEntryConfiguration.ConditionCompareType)
@@ -263,11 +292,12 @@
             }
             finally
             {
-                // Clears both shared results and the min/max flag so the next loop starts from
-                // empty text and zero.
+                // Clears both shared results, the min/max flag and the count of collected values
+                // so the next loop starts from empty text and zero.
                 Module.LineLoopResultAsString = "";
                 Module.LineLoopResultAsDouble = 0;
                 _minMaxCollected = false;
+                _collectedValueCount = 0;
             }
         }
 
